When more than 50 orders fall within one second, the surplus waits in a single line and goes out strictly in arrival order. A cancel or modification issued during such a burst therefore sits behind every waiting new order and can be held back for several seconds, while the order it targets may still fill. Waiting modifications and cancels should go out before waiting new orders, keeping their own arrival order. The 50-per-second pacing, account handling and bulk discard of waiting orders must keep working, and the queue counts in the log should show both kinds separately.

MaemaeTime paces sends with two queues. queNew holds every order that could not go at once, whatever its kind, and queFinished holds the orders sent within about the last second. Ti_Tick prunes queFinished, then takes orders from the front of queNew while fewer than 50 remain in the window. Nothing in that loop looks at what an order is, so a cancel is treated exactly like a new buy that arrived a moment earlier.

That is the wrong treatment for this kind of order. A new order that leaves a second late costs some price; a cancel that leaves a second late may not matter any more, because the order it targets can fill in the meantime. The busiest moments are the ones where the queue is longest, and those are probably also the moments when cancels matter most.

A concrete case shows the size of it. Suppose 120 new orders arrive in a burst and a cancel follows 0.2 seconds later. Today 50 go out at once, 70 sit in queNew, and the cancel becomes number 71. The first tick after the window clears sends 50 of the waiting new orders. That leaves 20 new orders and the cancel, which have to wait for another full second. The cancel leaves roughly two seconds after the burst, behind all 120 new orders.

With the change, the same cancel goes into its own queue. The first tick after the window clears takes it first and then fills the other 49 places with new orders, leaving 21 for the next round. The cancel leaves about one second after the burst instead of two, and the number sent in that tick is still 50. The pacing limit is untouched; only the choice of who uses the next free place is different.

I consider letting cancels ignore the limit altogether, which would send them with no wait at all. I decide against it, because the comment on the loop states that no more than 50 orders may go out within a second, and a burst of cancels would break that rule just as surely as a burst of buys. So the window check stays in front of every send, and priority applies only among the orders that are waiting.

The other option is to keep one queue and move urgent orders to its front. ConcurrentQueue has no way to insert at the head, so that would mean draining and refilling it while other callers may be adding to it, or replacing it with a locked list. A second ConcurrentQueue needs neither. It preserves arrival order inside each kind for free, and taking the next order is just a try on one queue followed by a try on the other.

I group modifications with cancels rather than prioritising cancels alone. Both act on an order that already exists, and a modification followed by a cancel of the same original order should keep that sequence. If only cancels moved ahead, a cancel could overtake an earlier modification of the same order. Testing for anything other than 신정취.신규주문 puts them in one queue and keeps their relative order. The test uses the parameter of 주문전송해야함, whose type is certain there, rather than reading the kind back from the ORDER.

Overtaking a waiting new order should be safe. A modification or cancel refers to an original order number, and an order still waiting in queNew has not been sent, so it probably has no number that anyone could refer to yet. Where a caller places a replacement and then cancels the old order, the cancel now goes first if both are waiting, which seems harmless and arguably better.

The immediate path needs the same rule. At present an order goes straight out only if the window has room and queNew is empty. For a new order the condition becomes that nothing of either kind is waiting, so it cannot slip past a waiting cancel. For a modification or cancel only its own queue has to be empty. With 30 sends in the window and 5 new orders still waiting, a cancel is queued sixth today; afterwards it is sent on the spot. That state is uncommon, since a tick normally either empties the queue or fills the window, but a call made from a send handler during the tick's loop could meet it.

Every other place that asks whether something is waiting has to count both queues. The one that would hurt most if missed is the timer shutdown at the end of Ti_Tick: if it checked only queNew, a lone waiting cancel could be stranded with the timer off until some later order turned it on again. A single count of both queues serves the loop condition, the shutdown check and the new-order condition, so they cannot drift apart.

대기주문전체소거 also has to drain both. It takes orders through the same helper as the tick and passes each to 대기주문환원, so booked amounts are returned as they are now and the logged total covers both kinds. If it emptied only queNew, cancels would survive a discard that is meant to drop everything waiting. The check on the stamped account sits in 주문하기, which both queues still go through, so an account switch should be handled the same for either kind.

One cost is that a steady stream of 50 or more modifications and cancels every second would hold new orders back for as long as it lasts. I accept that. It takes a sustained rate at the limit, and in such a stretch sending fresh orders ahead of cancels would be the worse choice. A reserved share for new orders would add a number to tune without a clear need visible in this code.

The log lines print queFinished.Count and queNew.Count in several places. Left alone, they would report an empty queNew while cancels are waiting, which is misleading when tracing a delay. I build the counts in one property that names all three queues and use it in those lines. The line for a queued order also states which queue received it. The existing names and their order stay, with the new count placed between them.

A test should fill the window with 50 new orders, queue several more, then queue a modification and a cancel, and check after the window clears that those two are sent first, in that order, with the new orders following in theirs. It should also check that a discard empties both kinds. The existing test that expects cash of 100,000,000 less 50 times 10,000 once ten waiting orders are returned should hold as it is: assuming those are all new orders, they still land in queNew, and 대기주문전체소거 still returns each booking once.

@@ -4,7 +4,8 @@
  * all guarded by the single ObjBoyoo lock. Methods that take an account number do nothing for any
  * account other than 현재계좌번호. MaemaeTime.주문전송해야함 books cash and budget for new buy orders and
  * stamps the current account on an ORDER. It then raises eventSndOrd at once or queues the order,
- * and a 100 ms timer keeps sends near 50 within any one second. An order dropped before sending
+ * and a 100 ms timer keeps sends near 50 within any one second. Waiting modifications and cancels
+ * have their own queue and go out before waiting new orders. An order dropped before sending
  * returns its booked amounts once through 대기주문환원.
  */
 using System;
@@ -874,7 +875,15 @@
     public static class MaemaeTime
     {
         // 주문 전송 관련
-        static ConcurrentQueue<ORDER> queNew { get; set; } = new ConcurrentQueue<ORDER>();              // 대기주문
+        /// <summary>
+        /// Waiting new orders in arrival order; taken only while que정취 has nothing waiting.
+        /// </summary>
+        static ConcurrentQueue<ORDER> queNew { get; set; } = new ConcurrentQueue<ORDER>();              // 대기주문(신규)
+        /// <summary>
+        /// Waiting modifications and cancels in arrival order. They share one queue so that a
+        /// cancel never overtakes an earlier modification of the same order.
+        /// </summary>
+        static ConcurrentQueue<ORDER> que정취 { get; set; } = new ConcurrentQueue<ORDER>();             // 대기주문(정정/취소) - queNew보다 먼저 전송
         /// <summary>
         /// Orders sent within roughly the last second, in send order, so the oldest is at the front
         /// and pruning can stop at the first young one.
@@ -882,9 +891,33 @@
         static ConcurrentQueue<ORDER> queFinished { get; set; } = new ConcurrentQueue<ORDER>();         // 주문했던 것(최근 주문 50건) - 1초 뒤 제거
         /// <summary>
         /// Windows Forms timer with a 100 ms interval, set in the static constructor; Ti_Tick turns
-        /// it off when both queues are empty and 주문전송해야함 turns it back on.
-        /// </summary>
-        static System.Windows.Forms.Timer timer { get; set; } = new System.Windows.Forms.Timer();       // 위 두 큐를 처리
+        /// it off when all three queues are empty and 주문전송해야함 turns it back on.
+        /// </summary>
+        static System.Windows.Forms.Timer timer { get; set; } = new System.Windows.Forms.Timer();       // 위 세 큐를 처리
+
+        /// <summary>
+        /// Number of unsent orders of either kind. The two counts are read one after the other, so
+        /// callers must still cope with 대기주문꺼내기 finding nothing.
+        /// </summary>
+        static int 대기건수
+        {
+            get { return que정취.Count + queNew.Count; }
+        }
+
+        // 로그용 큐 현황
+        static string 큐현황
+        {
+            get { return $"queFinished.Count:{queFinished.Count} que정취.Count:{que정취.Count} queNew.Count:{queNew.Count}"; }
+        }
+
+        // 다음 대기주문 꺼내기 — 정정/취소 먼저, 없으면 신규. 둘 다 비어 있으면 false
+        static bool 대기주문꺼내기(out ORDER _ORDER)
+        {
+            if (que정취.TryDequeue(out _ORDER))
+                return true;
+
+            return queNew.TryDequeue(out _ORDER);
+        }
 
         static MaemaeTime()
         {
@@ -893,13 +926,14 @@
         }
         /// <summary>
         /// Each tick runs three steps: drop sent orders older than 1000 ms from the front of
-        /// queFinished, send queued orders while fewer than 50 remain, then disable the timer if
-        /// both queues are empty. Example: 50 orders sent 0.4 s ago block all sends until a tick at
-        /// least 1 s after they went out.
+        /// queFinished, send waiting orders while fewer than 50 remain, then disable the timer if
+        /// all queues are empty. Modifications and cancels are sent before new orders. Example: 50
+        /// orders sent 0.4 s ago block all sends, cancels included, until a tick at least 1 s after
+        /// they went out; that tick then takes waiting cancels first.
         /// </summary>
         private static void Ti_Tick(object sender, EventArgs e)
         {
-            MyLog.AddLogMM($"Tick In queFinished.Count:{queFinished.Count} queNew.Count:{queNew.Count}");
+            MyLog.AddLogMM($"Tick In {큐현황}");
 
             // 1초가 지난 주문은 여기서 제거, 1초 내에 있는 주문은 남김
             while (queFinished.TryPeek(out ORDER or완료됨))
@@ -911,7 +945,7 @@
                 {
                     queFinished.TryDequeue(out or완료됨);
 
-                    MyLog.AddLogMM($"Tick 제거 {or완료됨.종목코드}, queFinished.Count:{queFinished.Count} queNew.Count:{queNew.Count}");
+                    MyLog.AddLogMM($"Tick 제거 {or완료됨.종목코드}, {큐현황}");
                 }
                 else
                 {
@@ -919,24 +953,25 @@
                 }
             }
 
-            // 큐의 대기주문 처리(1초 내 50건 이상 주문할 수 없음)
-            while (queNew.Count > 0 && queFinished.Count < 50)
-            {
-                // Another consumer may have emptied the queue after the Count check; the loop then
-                // stops.
-                if (!queNew.TryDequeue(out ORDER orNew))
+            // 큐의 대기주문 처리(1초 내 50건 이상 주문할 수 없음) — 정정/취소가 신규보다 먼저
+            while (대기건수 > 0 && queFinished.Count < 50)
+            {
+                // Another consumer may have emptied the queues after the count check; the loop then
+                // stops. The kind is chosen anew on each pass, so a cancel that arrives while the
+                // loop runs still goes ahead of the remaining new orders.
+                if (!대기주문꺼내기(out ORDER orNew))
                     break;
 
                 주문하기(orNew);
 
-                MyLog.AddLogMM($"Tick 주문하기 {orNew.종목코드}, queFinished.Count:{queFinished.Count} queNew.Count:{queNew.Count}");
-            }
-
-            // 타이머 설정 체크
-            if (queFinished.Count == 0 && queNew.Count == 0)
+                MyLog.AddLogMM($"Tick 주문하기 {orNew.종목코드}, {큐현황}");
+            }
+
+            // 타이머 설정 체크 — 어느 쪽이든 대기주문이 남아 있으면 끄지 않음
+            if (queFinished.Count == 0 && 대기건수 == 0)
                 timer.Enabled = false;
 
-            MyLog.AddLogMM($"Tick Out queFinished.Count:{queFinished.Count} queNew.Count:{queNew.Count}");
+            MyLog.AddLogMM($"Tick Out {큐현황}");
         }
 
         public delegate void EHandlerOrd(ORDER _ORDER);
@@ -964,7 +999,7 @@
                 eventSndOrd(_ORDER);
 
                 queFinished.Enqueue(_ORDER);
-                MyLog.AddLogMM($"주문하기() queFinished에 삽입 {_ORDER.종목코드}, queFinished.Count:{queFinished.Count} queNew.Count:{queNew.Count}");
+                MyLog.AddLogMM($"주문하기() queFinished에 삽입 {_ORDER.종목코드}, {큐현황}");
             }
             else
                 대기주문환원(_ORDER, "주문 전송 대상 없음");
@@ -984,13 +1019,13 @@
             }
             MyLog.AddLogMM($"[주문큐] 미송신 폐기 — {o.종목코드} {o.신규정정취소구분} {o.주문수량int}주 ({사유}) 환원 현금:{mCash환원:#,0} 운용:{m운용환원:#,0}");
         }
-        // 대기 주문(queNew) 전건 폐기
+        // 대기 주문(que정취, queNew) 전건 폐기
         public static void 대기주문전체소거(string 사유)
         {
-            // Drains only queNew; orders already sent stay in queFinished until Ti_Tick ages them
-            // out.
+            // Drains both waiting queues; orders already sent stay in queFinished until Ti_Tick
+            // ages them out.
             int n = 0;
-            while (queNew.TryDequeue(out ORDER o))
+            while (대기주문꺼내기(out ORDER o))
             {
                 대기주문환원(o, 사유);   // 사전차감 환원
                 n++;
@@ -1135,25 +1170,41 @@
             orNew.적용증거금율 = m증거금율;   // 체결 재원장 증거금율
 
             // 주문조건
-            if (queFinished.Count < 50 && queNew.IsEmpty)   // 50건까지는 바로전송(앞선 대기주문이 없을 때만), 1초 뒤에 정리는 Ti_Tick에서
-            {
-                // Sent at once only when fewer than 50 went out in the window and nothing is
-                // waiting, so queued orders keep their turn.
+            // A modification or cancel waits only behind others of its kind; a new order waits
+            // behind everything. Example: 5 new orders waiting and room in the window → a cancel
+            // goes out now, another new order becomes the 6th in queNew.
+            bool b정정취소 = _신규정정취소구분 != 신정취.신규주문;
+            bool b앞선대기 = b정정취소 ? !que정취.IsEmpty : 대기건수 > 0;
+
+            if (queFinished.Count < 50 && !b앞선대기)   // 50건까지는 바로전송(앞선 대기주문이 없을 때만), 1초 뒤에 정리는 Ti_Tick에서
+            {
+                // Sent at once only when fewer than 50 went out in the window and no order with an
+                // earlier turn is waiting.
                 주문하기(orNew);
-                string log2 = $"주문전송해야함 막바로 주문시도 {orNew.종목코드}, queFinished.Count:{queFinished.Count} queNew.Count:{queNew.Count}";
+                string log2 = $"주문전송해야함 막바로 주문시도 {orNew.종목코드}, {큐현황}";
                 MyLog.AddLogMM(log2);
                 _jm.AddLogMM(log2);
             }
             else
             {
-                queNew.Enqueue(orNew);
-                string log2 = $"주문전송해야함 queNew에 삽입 {orNew.종목코드}, queFinished.Count:{queFinished.Count} queNew.Count:{queNew.Count}";
+                string 큐이름;
+                if (b정정취소)
+                {
+                    que정취.Enqueue(orNew);
+                    큐이름 = "que정취";
+                }
+                else
+                {
+                    queNew.Enqueue(orNew);
+                    큐이름 = "queNew";
+                }
+                string log2 = $"주문전송해야함 {큐이름}에 삽입 {orNew.종목코드}, {큐현황}";
                 MyLog.AddLogMM(log2);
                 _jm.AddLogMM(log2);
             }
 
             // Always enabled, even after an immediate send, so Ti_Tick later ages out queFinished
-            // and flushes queNew.
+            // and flushes both waiting queues.
             timer.Enabled = true;
         }
     }
